The Animator base class exposes Linked and AnimatorType through private fields paired with hand-written getters, an older pattern. Linked alone spends eight lines on a getter, the two properties are written in different styles, and the factory reaches past AnimatorType to poke the raw animtype field. Each value therefore lives under two names. I want both properties to own their state directly, still writable only from inside the class and its factory. AnimatorType must still start empty and Linked must still start false. Callers reading either property, and every subclass, must see no difference.

Today the class keeps two private fields, animtype initialised to an empty string and linked initialised to false. Each has a read-only property in front of it. Linked is a block-bodied property that spreads a single return over eight lines. AnimatorType is squeezed onto one line. The only writers are LinkElements, which sets linked to true after linkElementParameters returns, and the nested AnimatorFactory. In both CreateAnimator and CreateNewAnimator the factory assigns anim.animtype straight from GetAnimatorTagName().

This is a leftover of the pre-auto-property style, and it costs more than space. Each piece of state now has a field name and a property name. The doc comment explaining when Linked turns true sits on the field, not on the public property readers actually use. The factory writes to a name that no outside code sees. A reader tracing how AnimatorType gets its value has to notice that the factory bypasses the property. The header comment at the top of the file says the same thing, in terms of a private field.

The clearer idiom is an auto-implemented property with a private setter: Linked becomes { get; private set; } and AnimatorType the same. A private setter is reachable from nested types of the declaring class. So AnimatorFactory can keep assigning anim.AnimatorType exactly where it assigned anim.animtype, and nothing outside Animator gains write access. The rule the old comment in CreateAnimator describes, that only this nested factory can set the type, still holds. It is now enforced on the public name itself.

I also considered a protected setter. That would let subclasses overwrite AnimatorType or mark themselves linked without running linkElementParameters. It would weaken the guarantee that Linked means linking actually finished. I also considered keeping the fields and only collapsing the Linked getter to one line. That fixes the visual noise but keeps the double naming and the factory's write to a hidden field, so it does not remove the real awkwardness.

The one trap is the default value. An auto-property of type string starts as null, not as the empty string the field initializer gave. The CoreTests comparison against "simpleoverlayfader" would still work. But any code that reads AnimatorType on an animator built by calling CreateInstance directly, and calls string methods on it, would start throwing. So the protected constructor, which every subclass goes through because it is the only constructor, has to set AnimatorType to "". Linked needs nothing, since a bool auto-property already starts false, matching the old initializer.

Here are two concrete cases. First, a factory whose GetAnimatorTagName() returns "simpleoverlayfader" builds an animator through CreateAnimator. Under the current lines the field initializer gives animtype "", the factory then overwrites it, and AnimatorType reads "simpleoverlayfader". Under the new lines the constructor sets AnimatorType to "", the factory's private-setter assignment overwrites it, and the result is the same "simpleoverlayfader". Second, a subclass's CreateInstance is called on its own. Before, AnimatorType is "" from the field initializer. After, it is "" from the constructor. Linked is false in both versions until LinkElements runs. It becomes true only after linkElementParameters returns. If linkElementParameters throws, the assignment is never reached and Linked stays false, just as before.

Several comments move or change so none of them turn false. The summary about Linked becoming true only after linkElementParameters returns moves from the deleted field onto the Linked property. AnimatorType gets its own short summary saying who assigns it and when it stays empty. The inline comment in CreateAnimator currently says animtype is private. It now has to talk about AnimatorType's private setter, while keeping its remark that Interval serialization writes this tag name as the element name. The header comment likewise describes stamping the tag name into AnimatorType through its private setter, and says the empty default comes from the constructor.

No caller-facing surface changes. Linked and AnimatorType keep their names, types, getters and Browsable(false) attributes. LinkElements and both factory methods keep their signatures. Sequence and SequenceController call LinkElements. The interval and event bases override Create, Serialize, CreateNew and GetAnimatorType. The event animator overrides CreateInstance. None of these touch the removed fields, so they compile unchanged. Nothing serialized depends on field names, because Interval serialization writes the tag value, not the member.

A test should pin down three things. AnimatorType is exactly "" rather than null on an instance from CreateInstance. It equals the factory's tag name after both CreateAnimator and CreateNewAnimator. Linked is false before LinkElements, true after a successful call, and still false when linkElementParameters throws. The existing check on "simpleoverlayfader" already covers the CreateAnimator path.

@@ -3,8 +3,8 @@
  * AnimateFrame and its own reference-linking step. LinkElements runs that linking step and only
  * then records the animator as linked. The nested AnimatorFactory builds an animator either from
  * an XML node (Create) or as a new default (CreateNew). In both paths it stamps the factory's tag
- * name into the private animtype, which AnimatorType exposes. An instance made any other way, such
- * as by calling CreateInstance directly, keeps an empty AnimatorType.
+ * name into AnimatorType through that property's private setter. An instance made any other way,
+ * such as by calling CreateInstance directly, keeps the empty AnimatorType its constructor sets.
  */
 using System.Xml;
 
@@ -18,32 +18,26 @@
             Event
         }
 
-        private string animtype = "";
+        protected Animator()
+        {
+            AnimatorType = "";
+        }
+
+        public abstract bool Animate(float Time, float frameTime, OgreDotNet.Root ogreRoot, OgreDotNet.SceneManager ogreSceneMgr);
+        protected abstract void AnimateFrame(float sequenceTime, float frameTime, OgreDotNet.Root ogreRoot, OgreDotNet.SceneManager ogreSceneMgr);
+
         /// <summary>
         /// Becomes true only after linkElementParameters returns, so an exception while linking
         /// leaves Linked false.
         /// </summary>
-        private bool linked = false;
-
-        protected Animator() { }
-
-        public abstract bool Animate(float Time, float frameTime, OgreDotNet.Root ogreRoot, OgreDotNet.SceneManager ogreSceneMgr);
-        protected abstract void AnimateFrame(float sequenceTime, float frameTime, OgreDotNet.Root ogreRoot, OgreDotNet.SceneManager ogreSceneMgr);
-
         [System.ComponentModel.Browsable(false)]
-        public bool Linked
-        {
-            get
-            {
-                return linked;
-            }
-        }
+        public bool Linked { get; private set; }
 
         protected abstract void linkElementParameters(Repositories.ElementsRepository elementsRepository, Repositories.SequencesRepository sequenceRepository);
         public void LinkElements(Repositories.ElementsRepository elementsRepository, Repositories.SequencesRepository sequenceRepository)
         {
             linkElementParameters(elementsRepository, sequenceRepository);
-            linked = true;
+            Linked = true;
         }
 
         /// <summary>
@@ -51,8 +45,12 @@
         /// </summary>
         public void LinkElements(Repositories.ElementsRepository elementsRepository) { LinkElements(elementsRepository, null); }
 
+        /// <summary>
+        /// Tag name of the factory that built this animator; only AnimatorFactory can assign it.
+        /// Stays empty for instances not created through CreateAnimator or CreateNewAnimator.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public string AnimatorType { get { return animtype; } }
+        public string AnimatorType { get; private set; }
 
         public abstract class AnimatorFactory : IAnimatorFactory
         {
@@ -63,16 +61,16 @@
             public Animator CreateAnimator(XmlNode xmlData)
             {
                 Animator anim = Create(xmlData);
-                // animtype is private to Animator, so only this nested factory can set it; the tag
-                // name set here is what Interval serialization later writes as the element name.
-                anim.animtype = this.GetAnimatorTagName();
+                // AnimatorType has a private setter, so only this nested factory can assign it; the
+                // tag name set here is what Interval serialization later writes as the element name.
+                anim.AnimatorType = this.GetAnimatorTagName();
                 return anim;
             }
 
             public Animator CreateNewAnimator(Repositories.ElementsRepository elementsRepository)
             {
                 Animator anim = this.CreateNew(elementsRepository);
-                anim.animtype = this.GetAnimatorTagName();
+                anim.AnimatorType = this.GetAnimatorTagName();
                 return anim;
             }
 
